Tracked events are lost whenever a request fails. Each event is sent exactly once and nobody looks at how the request ended, so a short network drop or a server restart silently removes every event submitted in that time.

A failed event should be sent again, at its unchanged URL, after waits that grow while failures continue. Events should still go out in order. One event that never succeeds must not hold up the rest for good, and a long outage must not let the backlog grow without limit. While requests succeed, nothing should change.

The Start coroutine takes a URL off outgoingURLs, builds a WWW from it, yields until the request is done and goes round again. It never reads request.error. By then the URL has already left the queue and lives only in a local variable that the next pass overwrites, so a failed request and a successful one end the same way. That is the whole cause of the loss: the event is forgotten before anyone knows whether it arrived.

A concrete case shows it. Say the server is unreachable for five seconds and the game submits two events at the start of that time. Under the present lines the first request fails, the loop dequeues the second, that fails too, and both are gone while the queue sits empty. Nothing is left to send when the server comes back.

What I want is for the coroutine to keep hold of the URL until the request succeeds or I decide to give up. With a first wait of two seconds that doubles, and requests that fail at once, the same first event is tried at 0, 2 and 6 seconds. The third try gets through, and the second event follows straight after it. Both arrive, in the order they were submitted.

The obvious alternative is to put a failed URL back at the end of the queue. That is less code, but it reorders events and leaves no place to count tries without wrapping each URL in an object. Another is to Peek and only Dequeue on success. That clashes with the size limit I need, because Submit could drop the head while its request is in flight, and the later Dequeue would then remove a different event. Dequeuing first and retrying the local url avoids both problems.

Retrying forever is not acceptable either. An event the server always rejects, or a URL the platform cannot use, would block everything behind it. So there is a limit on tries per event, five by default, which puts 2, 4, 8 and 16 seconds of waiting before the last one. A single bad event therefore costs the others about thirty seconds plus request time. I check the limit after sending, so even a setting of zero still sends each event once, and a setting of one gives today's single try.

I considered telling an unreachable server apart from one that answers with an error, and giving up only on the latter. That depends on what WWW reports about headers on each platform, and a URL that fails locally would look just like an outage and block the queue. One rule for every error is easier to trust. It does rest on WWW filling in error for HTTP error statuses, which is probably so on the Unity version in use but should be checked.

The growing wait should belong to the run of failures and not to the single event. If every event started again at two seconds, a long outage would bring a fresh burst of requests for each one. So I count failures in a row across events and reset the count only on success. After five failures the first event is dropped and the next is tried immediately; if that fails as well, the doubled value would be 64 seconds and is capped at 60. From then on a continuing outage costs the oldest event roughly every four minutes, while the others stay queued. That is a real loss, but a far smaller one than today's. The waits have to be real-time ones, like the polling wait, so that a paused game still recovers.

Holding events back creates a new problem: the backlog no longer drains while sending fails, so it could grow for as long as the game runs offline. Submit therefore drops the oldest waiting event once more than a thousand are queued, but only while the latest request has failed. With exactly 1000 waiting and a failure outstanding, one more Submit makes 1001 and then brings it back to 1000. When requests succeed there is no limit, just as now, so a healthy burst loses nothing. Because the check comes after the Enqueue, the Dequeue can never hit an empty queue, whatever the setting is.

A retry can also repeat an event that did arrive but whose answer was lost. Track puts a new GUID in the path of each event, and since I resend the identical URL, the repeat carries the same GUID. The server can probably use that to recognise duplicates, though whether it does has to be checked on that side. The comment in Track says the GUID makes every request unique, which stops being true, so it has to speak of events instead. The file header and the comment in Start need the same care.

The first delay, the longest delay, the number of tries and the backlog limit become public fields with defaults, in the style of eventsURL. The game tests add this component to a fresh GameObject, and that keeps compiling; such a test can shorten the delays before Start runs. A test whose local server answers with an error would now see the request repeated, so that is worth checking.

Tests should pin down that a server failing twice and then succeeding receives the same URL three times, and that a second event arrives only after the first. They should also show that an event that always fails is sent five times and the next one then goes out, and that the backlog limit drops the oldest event only while sending fails. Events are still held only in memory, so quitting during an outage loses them; saving them to disk is a separate question, since the stored URLs would also fix the server address.

@@ -3,7 +3,8 @@
  * its parameters. The component is both the tracker and the event it returns: Track starts a URL
  * in the shared builder, AddParameter calls extend it, and Submit moves the finished URL into a
  * queue. The Start coroutine drains that queue one request at a time, so building an event never
- * waits on the network.
+ * waits on the network. A request that fails is sent again after a growing wait, and the events
+ * behind it stay queued in order; an event that keeps failing is given up after maxAttempts.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +30,26 @@
   /// Where the events go; a setting, so that runs and tests can point it at this machine.
   /// </summary>
   public string eventsURL = "http://203.0.113.10/events/";
+  /// <summary>
+  /// Seconds to wait after the first failed request. Every further failure in a row doubles the
+  /// wait, up to maxRetryDelay.
+  /// </summary>
+  public float firstRetryDelay = 2.0f;
+  public float maxRetryDelay = 60.0f;
+  /// <summary>
+  /// How often one event is sent before it is given up, so that an event that can never succeed
+  /// does not block the ones behind it. Every event is sent at least once.
+  /// </summary>
+  public int maxAttempts = 5;
+  /// <summary>
+  /// How many events may pile up while requests fail; beyond that the oldest waiting one is
+  /// dropped. There is no limit while requests succeed.
+  /// </summary>
+  public int maxWaitingEvents = 1000;
+  /// <summary>
+  /// Failed requests since the last successful one, counted across events.
+  /// </summary>
+  int failuresInARow = 0;
 
   #region Tracking.Event
 
@@ -60,6 +81,10 @@
   public void Submit() {
     outgoingURLs.Enqueue(eventURL.ToString());
     eventURL = null;
+    // The event being retried has already left the queue, so this only drops one that is waiting.
+    if (failuresInARow > 0 && outgoingURLs.Count > maxWaitingEvents) {
+      outgoingURLs.Dequeue();
+    }
   }
 
   #endregion // Tracking.Event
@@ -67,7 +92,8 @@
   #region Tracking.Tracker
 
   public EvbeDex.Tracking.TrackingEvent Track(string eventName) {
-    // A new GUID path segment gives every request its own URL.
+    // A new GUID path segment gives every event its own URL. A retry reuses that URL, so a
+    // repeated event carries the same GUID.
     eventURL = new StringBuilder(eventsURL);
     eventURL.Append(System.Guid.NewGuid());
     eventURL.Append('?');
@@ -83,9 +109,20 @@
     EvbeDex.Tracking.RegisterTracker(this);
   }
 
+  /// <summary>
+  /// Seconds to wait before the next try, given the current run of failures.
+  /// </summary>
+  float RetryDelay() {
+    float delay = firstRetryDelay;
+    for (int i = 1; i < failuresInARow && delay < maxRetryDelay; i++) {
+      delay *= 2.0f;
+    }
+    return Mathf.Min(delay, maxRetryDelay);
+  }
+
   IEnumerator Start () {
     // The real-time wait keeps polling once a second even when the time scale is zero, and each
-    // request is awaited before the next URL is dequeued.
+    // event is delivered or given up before the next URL is dequeued.
     WaitForSecondsRealtime wait = new WaitForSecondsRealtime(1.0f);
     for(;;) {
       while (outgoingURLs.Count == 0) {
@@ -93,8 +130,22 @@
       }
 
       string url = outgoingURLs.Dequeue();
-      WWW request = new WWW(url);
-      yield return request;
+      for (int attempt = 1; ; attempt++) {
+        WWW request = new WWW(url);
+        yield return request;
+
+        if (string.IsNullOrEmpty(request.error)) {
+          failuresInARow = 0;
+          break;
+        }
+
+        failuresInARow++;
+        if (attempt >= maxAttempts) {
+          // Given up; the next event is tried at once.
+          break;
+        }
+        yield return new WaitForSecondsRealtime(RetryDelay());
+      }
     }
   }
 
